The lair's build cost depends entirely on the configured recipe text, and malformed entries are dropped without a word. A typo such as "Wood 10" or "Wood:ten" leaves the lair with no requirements at all, so it becomes free to build and nothing says why. A prefab that is not an item, such as a build piece, is passed through as a requirement. Repeating an item adds two separate requirement lines for it. The recipe should be checked when the lair is built, with every rejected entry reported. Repeated items should be merged, and the lair should never end up costing nothing.

Today MakeLair turns the recipe string into requirements in one small loop. It splits the value of Plugin.LairRecipe on commas, splits each part on colons, and calls config.AddRequirement only when there are exactly two pieces and the second is a positive integer. Any other part is skipped silently. The item name itself is never looked at: an empty name, a name of something that is not an item, or the same item twice all go straight to AddRequirement. Plugin.LairRecipe is probably a user-edited configuration entry, so mistakes in it are likely.

The worst result is the free lair. If every entry fails the check, for example "Wood 10" with a space instead of a colon, or "Wood:ten", the loop adds nothing. The piece is still created and registered with an empty requirement list, so anyone with a hammer can place lairs at no cost. Nothing is logged, so the user cannot tell that the setting was ignored. A trailing comma, as in "Wood:10,", is harmless today and should stay harmless.

The second weakness is the item name. Something like "piece_workbench:1" passes the shape check and becomes a requirement for a prefab that can never sit in an inventory. The lair is then effectively unbuildable, and again nothing explains why. Repeated names give a third, smaller oddity. "Wood:5, Wood:5" produces two Wood requirements of 5 each, where the user clearly means one requirement of 10.

I want the parsing moved out of MakeLair into its own method that returns an ordered list of name and amount pairs. The piece code then only feeds that list to AddRequirement. This keeps the shape rules in one place. It also lets me run the same parser on a fixed fallback recipe, so there is no second, hand-built list that could drift from it. The order of the list follows the first appearance of each item, so a valid recipe produces its requirements in the same order as today.

The shape rules stay exactly as they are. An entry needs exactly one colon and an amount that int.TryParse accepts as positive. I add one rule: a non-empty name after trimming, since ":5" currently yields a requirement with an empty name. Each entry is trimmed before splitting, and empty entries are skipped quietly, so trailing or doubled commas stay silent. Every other rejected entry is reported with its text, and the shape rules are restated in the message so the user knows what to fix.

The name check is where I have to be careful. The lair is built from OnVanillaPrefabsAvailable, and items from other mods are probably not all registered with PrefabManager at that point. Rejecting every name that GetPrefab cannot find could break recipes that rely on another mod's items. So I only reject a name that resolves to a prefab without an ItemDrop, because that is certainly not an item. An unknown name is kept and mentioned at info level, in case another mod adds it later.

Merging uses a dictionary of long sums next to a list that records first-seen order. The sum is clamped to int.MaxValue when the list is built. Two large amounts could otherwise wrap around to a negative requirement, which would be worse than the bug I am fixing. The dictionary uses the default ordinal comparer, so "Wood" and "wood" stay separate, just as they reach AddRequirement separately now.

For the empty case I considered leaving the lair unregistered. That hides the piece entirely, which is a harsher result for a typo than a default cost. I prefer a fallback recipe held in a private constant next to LairPrefab. It only applies when the configured recipe yields nothing usable, and a single error line names both the configured text and the fallback. The fallback is parsed with reporting turned off, because it is a known-good vanilla item and needs no diagnostics. The constant is private, and the configuration entry and its default are untouched, so saved settings keep their meaning.

For the log level I stay with what the file already uses on Plugin.Log. Rejected entries and the fallback notice go through LogError, because each means the user's setting was at least partly ignored. The unknown-name remark is informational and uses LogInfo. When debug logging is on, the final requirement list is logged after AddPiece, in the same spirit as LogComponents for the companion prefabs, so the effective cost can be read from the log.

A null recipe value is treated as empty, which leads to the fallback. Today Split on a null value would throw inside the try block around MakeLair, and the lair would not be registered at all. So this is a quiet improvement rather than a change to anything that works now.

Some example values. "Wood:10, Stone:5" gives Wood 10 and Stone 5 today, and the same afterwards, in the same order and with no messages. "Wood:5, Wood:5" gives two Wood 5 requirements today and one Wood 10 afterwards. "Wood 10" gives no requirements today, so the lair is free. Afterwards it logs that the entry was skipped, logs the fallback, and requires Wood 10. "Wood:10, piece_workbench:1" today adds a requirement for the workbench. Afterwards only Wood 10 remains, with an error saying piece_workbench is not an item.

Beyond MakeLair itself, two comments have to change. The comment above the old loop describes the parsing inline and becomes a short note that the requirements come from the configured recipe with a fallback. The file header, which summarises what this class builds, gains a sentence about where the lair's cost comes from. The companion prefab code is unaffected. The three AddRequirement arguments stay as they are, with the last one still true.

A test should pin down several cases. The order of a valid recipe must be kept. Duplicate names must be merged into one summed requirement, and a sum beyond the int range must be clamped. Malformed entries with zero, two or more colons, an empty name, a zero or negative amount, or a non-numeric amount must all be rejected. Empty entries from stray commas must be ignored without a message. A prefab without ItemDrop must be rejected, while an unknown name is kept. Finally, a recipe with no usable entry, and a null recipe, must both produce the fallback requirement rather than an empty list.

@@ -5,7 +5,8 @@
  * species and as a creature otherwise, and finally builds the lair. Each species and the lair get
  * their own try block, so one failure is logged without stopping the rest. Each cloned prefab has
  * the base animal's behaviour components stripped, a non-persistent network view, a Companion
- * component and a Container bag.
+ * component and a Container bag. The lair's cost comes from the configured recipe, falling back to
+ * a fixed recipe when no configured entry is usable.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     internal static class Prefabs
     {
         public const string LairPrefab = "NC_Lair";
+
+        /// <summary>
+        /// Used for the lair when the configured recipe yields no usable requirement, so the lair
+        /// never becomes free to build.
+        /// </summary>
+        private const string FallbackLairRecipe = "Wood:10";
 
         /// <summary>
         /// Starts empty and takes the Tameable pet effect of the first cloned creature whose effect
@@ -273,15 +280,17 @@
             config.Description = "$nc_lair_desc";
             config.PieceTable = "Hammer";
             config.Category = string.IsNullOrEmpty(Plugin.HammerCategory.Value) ? "Misc" : Plugin.HammerCategory.Value.Trim();
-            // Parses entries such as "Wood:10, Stone:5" into Wood ×10 and Stone ×5. An entry is
-            // skipped unless it has exactly one colon and a positive integer amount.
-            foreach (string part in Plugin.LairRecipe.Value.Split(','))
-            {
-                string[] kv = part.Split(':');
-                if (kv.Length == 2 && int.TryParse(kv[1].Trim(), out int amount) && amount > 0)
-                {
-                    config.AddRequirement(kv[0].Trim(), amount, true);
-                }
+            // Requirements come from the configured recipe; when none of its entries is usable the
+            // fallback recipe is used instead, so the lair always costs something.
+            List<KeyValuePair<string, int>> requirements = ParseRecipe(Plugin.LairRecipe.Value, true);
+            if (requirements.Count == 0)
+            {
+                Plugin.Log.LogError("Lair recipe \"" + Plugin.LairRecipe.Value + "\" has no usable entry; using \"" + FallbackLairRecipe + "\" instead.");
+                requirements = ParseRecipe(FallbackLairRecipe, false);
+            }
+            foreach (KeyValuePair<string, int> req in requirements)
+            {
+                config.AddRequirement(req.Key, req.Value, true);
             }
 
             CustomPiece piece = new CustomPiece(LairPrefab, model, config);
@@ -308,6 +317,86 @@
             chest.m_closeEffects = new EffectList();
 
             Jotunn.Managers.PieceManager.Instance.AddPiece(piece);
+            if (Plugin.DebugLog.Value)
+            {
+                List<string> parts = new List<string>();
+                foreach (KeyValuePair<string, int> req in requirements)
+                {
+                    parts.Add(req.Key + " x" + req.Value);
+                }
+
+                Plugin.Log.LogInfo(LairPrefab + " requirements: " + string.Join(", ", parts.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Parses a recipe such as "Wood:10, Stone:5" into Wood ×10 and Stone ×5, in the order the
+        /// items first appear. An entry needs exactly one colon, a non-empty item name and a positive
+        /// integer amount; entries naming the same item are merged into one requirement. A name that
+        /// resolves to a prefab without an ItemDrop is rejected, while a name that resolves to no
+        /// prefab is kept, since it may belong to another mod. Empty entries are ignored; other
+        /// rejected entries are logged when report is true.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> ParseRecipe(string recipe, bool report)
+        {
+            List<KeyValuePair<string, int>> result = new List<KeyValuePair<string, int>>();
+            if (string.IsNullOrEmpty(recipe))
+            {
+                return result;
+            }
+
+            List<string> order = new List<string>();
+            Dictionary<string, long> amounts = new Dictionary<string, long>();
+            foreach (string part in recipe.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                string[] kv = entry.Split(':');
+                string item = kv.Length == 2 ? kv[0].Trim() : "";
+                if (kv.Length != 2 || item.Length == 0 || !int.TryParse(kv[1].Trim(), out int amount) || amount <= 0)
+                {
+                    if (report)
+                    {
+                        Plugin.Log.LogError("Lair recipe entry \"" + entry + "\" skipped: expected Item:Amount with a positive whole amount.");
+                    }
+                    continue;
+                }
+
+                GameObject prefab = PrefabManager.Instance.GetPrefab(item);
+                if (prefab != null && prefab.GetComponent<ItemDrop>() == null)
+                {
+                    if (report)
+                    {
+                        Plugin.Log.LogError("Lair recipe entry \"" + entry + "\" skipped: " + item + " is not an item.");
+                    }
+                    continue;
+                }
+                if (prefab == null && report)
+                {
+                    Plugin.Log.LogInfo("Lair recipe item " + item + " is not known yet; keeping it in case another mod adds it.");
+                }
+
+                if (amounts.ContainsKey(item))
+                {
+                    amounts[item] += amount;
+                }
+                else
+                {
+                    order.Add(item);
+                    amounts[item] = amount;
+                }
+            }
+
+            foreach (string name in order)
+            {
+                result.Add(new KeyValuePair<string, int>(name, (int)Math.Min(amounts[name], int.MaxValue)));
+            }
+
+            return result;
         }
 
         /// <summary>
